In the CBW-Tie window, Apply and OK can lose what the user typed. OK closes the window even when applying fails, CbwTies then already holds the rejected rows, edits vanish without a word when nobody subscribes to OnCbwTiesChanged, and a cell still being edited may be left out. Applying should include the open cell and update CbwTies with or without a subscriber. If it fails, or the open value is invalid, the user should be told, the rows should stay pending, new-row marking included, CbwTies should keep its former collection, and OK should leave the window open.

The central fault sits between two handlers. btnOK_Click runs btnApply_Click when btnApply is enabled and then calls Close whatever happened. btnApply_Click catches every exception itself, shows a message box and returns normally, so OK is not told that the apply failed. The user dismisses an error and the window disappears together with the rows that were never accepted.

The second fault is the order of assignment in btnApply_Click. CbwTies receives the converted list before OnCbwTiesChanged is raised, and nothing puts the former value back if a subscriber throws. From then on the property claims a table that the subscriber rejected. The comment in the catch block even relies on this, because PopulateTieTable refills the grid from CbwTies, and only the premature assignment keeps the user's rows alive there.

The third fault is quieter. Both the conversion and the assignment sit inside the test that OnCbwTiesChanged is not null, while btnApply.IsEnabled is set to false after it in either case. With no subscriber the button greys out as though the work were done, yet CbwTies still has its old content. The comment on the property calls it the output replaced by Apply, so code that shows the window and reads the property afterwards is entitled to expect the edited rows.

The last gap concerns a cell whose editor is still open. The present handler reads m_CbwTieEntries straight away and never asks dgCbwTies to finish an edit. A WPF DataGrid does not normally end an edit just because a button outside it is pressed, so the newest value is probably still in the editor and not in the row item. It depends on how the columns are bound, which I still have to check in the markup, but finishing the edit first is right for either kind of binding.

That gap has an unpleasant sequel. After Apply the button is disabled, and if the same editor stays open, its value may reach the row later without anything enabling the button again. OK would then see a disabled button and close without applying. Ending the edit before the rows are read removes that path as well, because no editor survives a successful apply.

Take a table with one row whose near port is stored as 0. The user changes it to A, which converts to 4, and presses OK while a subscriber throws an exception with the message "busy". Today CbwTies ends up with 4, the box says "Error applying the changes: busy", and the window closes. With the new lines the box is the same, but CbwTies goes back to the collection with 0, the row still shows A, the button stays enabled and the window stays open.

Now take the same row with no subscriber at all. Today the edit to A leaves CbwTies at 0, the button is disabled and OK closes the window, so the edit is gone without a message. With the new lines CbwTies holds a new item with 4 before the window closes, and the null test guards only the call to the event.

The shape I choose is one private method, ApplyChanges, that returns whether the changes are applied. Both handlers call it: Apply ignores the result because staying open is what it does anyway, and OK closes only on true. I could instead let OK look at btnApply.IsEnabled after calling the handler, since a failure leaves it enabled, but that makes a button state serve as a return value and still means invoking an event handler with null arguments. A plain result says what is meant.

For CbwTies I consider assigning it only after the event returns. That is simpler, but a subscriber may read the property from the window during the event, and today it finds the new list there. So I keep the assignment ahead of the event, remember the former collection and restore it in the catch block. The restore comes before the message box, so nothing that runs while the box is open sees the rejected list.

Once the former collection is restored, calling PopulateTieTable in the catch block would be harmful, since it would refill the grid from the old data and throw away the very edits I want to protect. I therefore drop that call. The rows in m_CbwTieEntries are only read during the conversion, so they need no repair after a failure and can simply stay as the user left them.

m_AddingNew needs a decision too. It is cleared in a finally block today, so that rows rebuilt after a failure are not marked as new. With no rebuild, a failed apply should leave the window as it was before the button was pressed, and an added row is then still a new, unapplied one. I clear the flag only on success and correct the comment on the field, which otherwise would go on saying that every attempt clears it.

CommitEdit on the grid with the row unit and exit set to true covers both the cell and its row. It returns false when the value is refused, for instance by a validation rule, and returns true when nothing is being edited, so the ordinary case passes through unchanged. On a refusal I show a short message under the existing caption, because an OK button that silently does nothing would be puzzling. Nothing is assigned and no event is raised on that path, and the user can still leave through Cancel.

One limit remains. If several subscribers are attached and the second throws, the first has already received the new rows, and restoring CbwTies cannot undo what it did. Pressing Apply again sends the whole list again, so the first subscriber sees the same rows twice. That is also what a second press does today after such a failure, and avoiding it would require a different contract for the event, which this problem does not call for.

A test should pin down four outcomes. A throwing subscriber leaves CbwTies as the former collection, keeps the edited row and leaves the window open after OK. No subscriber still yields the new list in CbwTies. A successful apply raises the event once with the node id and the converted rows, disables the button and lets OK close. An edit open in a cell is included when the value is valid, and stops the apply when it is not. The message boxes make these awkward to automate, so the failing cases probably need a manual check.

@@ -3,9 +3,10 @@
  * CbwTies and the four ring and node numbers, then calls PopulateTieTable, which copies each
  * CbwTieItem into an observable list of CbwTieTableItem bound to the grid. Add, Delete and cell
  * edits change only that local list and enable Apply. Apply, which OK also runs when changes are
- * pending, converts the rows back, stores them in CbwTies and passes them with the node id to
- * OnCbwTiesChanged. The menu commands render the same rows as text for the clipboard, a file or a
- * mail link.
+ * pending, ends an open cell edit, converts the rows back, stores them in CbwTies and passes them
+ * with the node id to OnCbwTiesChanged. If that fails, CbwTies keeps its former collection, the
+ * rows stay pending and OK leaves the window open. The menu commands render the same rows as text
+ * for the clipboard, a file or a mail link.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         readonly ObservableCollection<CbwTieTableItem> m_CbwTieEntries;
         readonly ulong m_NodeId;
         /// <summary>
-        /// Set by Add so that LoadingRow marks the new row with an asterisk header; cleared after
-        /// every Apply attempt.
+        /// Set by Add so that LoadingRow marks the new row with an asterisk header; cleared once
+        /// the changes have been applied.
         /// </summary>
         bool m_AddingNew;
 
@@ -75,7 +76,7 @@
         public IEnumerable<CbwTieItem> CbwTies
         {
             // Serves both as the input read by PopulateTieTable and as the output replaced by
-            // Apply.
+            // Apply, with or without a subscriber. A failed Apply keeps the former collection.
             get;
             set;
         }
@@ -154,6 +155,62 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Stores the rows of the grid in CbwTies and reports them to the subscribers
+        /// </summary>
+        /// <returns>True if the changes are applied, false if they are still pending</returns>
+        bool ApplyChanges()
+        {
+            IEnumerable<CbwTieItem> previousTies = CbwTies;
+
+            try
+            {
+                // A cell still being edited may not have passed its value to the row yet. If the
+                // grid refuses the value, the edit stays open and nothing is applied.
+                if (!dgCbwTies.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    MessageBox.Show("The value being edited is not valid. Correct it or cancel the edit first.", "Error Applying Changes",
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                    return false;
+                }
+
+                // ToList builds a separate list that later grid edits do not alter; port
+                // letters go back to their integer values, for example A becomes 4.
+                CbwTies = (from item in m_CbwTieEntries
+                           select new CbwTieItem()
+                           {
+                               SideNear = item.SideNear,
+                               CbwPortNear = (int)item.CbwPortNear,
+                               SideTie = item.SideTie,
+                               CbwPortTie = (int)item.CbwPortTie
+                           }).ToList();
+
+                // Raised after CbwTies is set, so a subscriber can also read the new rows there.
+                if (OnCbwTiesChanged != null)
+                    OnCbwTiesChanged(m_NodeId, CbwTies);
+            }
+            catch (Exception ex)
+            {
+                // The changes were not accepted, so CbwTies must not report them. The rows of the
+                // grid are left as they are for another attempt.
+                CbwTies = previousTies;
+
+                MessageBox.Show(string.Format("Error applying the changes: {0}", ex.Message), "Error Applying Changes", MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+
+                return false;
+            }
+
+            btnApply.IsEnabled = false;
+
+            // Rows loaded from now on are no longer new.
+            m_AddingNew = false;
+
+            UpdateMenuAvailability();
+            return true;
+        }
+
         void UpdateMenuAvailability()
         {
             try
@@ -194,47 +251,10 @@
             UpdateMenuAvailability();
         }
 
-        // Called from within btnOK_Click
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // With no subscriber, CbwTies is left unchanged, yet Apply is still disabled
-                // below.
-                if (OnCbwTiesChanged != null)
-                {
-                    // ToList builds a separate list that later grid edits do not alter; port
-                    // letters go back to their integer values, for example A becomes 4.
-                    CbwTies = (from item in m_CbwTieEntries
-                               select new CbwTieItem()
-                               {
-                                   SideNear = item.SideNear,
-                                   CbwPortNear = (int)item.CbwPortNear,
-                                   SideTie = item.SideTie,
-                                   CbwPortTie = (int)item.CbwPortTie
-                               }).ToList();
-
-                    OnCbwTiesChanged(m_NodeId, CbwTies);
-                }
-
-                btnApply.IsEnabled = false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Error applying the changes: {0}", ex.Message), "Error Applying Changes", MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-
-                // Rebuilds the grid from CbwTies, which already holds the new list if only the
-                // event handler threw.
-                PopulateTieTable();
-            }
-            finally
-            {
-                // Cleared in every case so that rows loaded afterwards are not marked as new.
-                m_AddingNew = false;
-            }
-
-            UpdateMenuAvailability();
+            // The window stays open either way, so the result is not needed here.
+            ApplyChanges();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -256,10 +276,10 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Pending changes are applied first through the same handler, with null sender and
-            // arguments, before the window closes.
-            if (btnApply.IsEnabled)
-                btnApply_Click(null, null);
+            // Pending changes are applied first. If that fails, the window stays open so that the
+            // rows can be corrected, applied again or given up with Cancel.
+            if (btnApply.IsEnabled && !ApplyChanges())
+                return;
 
             Close();
         }
